Control-group panels shut one another when their screen areas overlap, but the traffic is one way. A player who opens a group briefly, over another one they were using, finds the first still shut after closing the second, and has to click its button again. Let a group be set in the inspector, through a tick named ReopenAfterOverlap, to come back by itself once its area is free. It must never come back on top of another open group, and nothing should carry over into a newly linked mission. Groups without the setting behave as today.

When a control group opens, OnCtrlsGroup walks over the other groups, skips the ones whose container is inactive, and compares location masks for the rest. One shared '1' is enough: the other container is deactivated, its checkbox is unchecked, and that is the end of it. Nothing records that the group was shut by an overlap rather than by the player, so when the area becomes free again there is no way to know that somebody was using it.

The masks quoted in the comment on MaskLocation show the effect. Say group A has "110000000" and is open, and the player opens B with "100100000". They share index 0, so A is shut and its button unchecked. The player closes B. Today the callback only plays the click sound and deactivates B's container, because all the work on other groups sits under activeState, and both groups end up shut. With the setting on for A, A should be open again at that point.

The missing piece is a small memory per group: which group it is waiting for. I put that on CtrlsGroup as WaitsFor, null when it waits for nothing. A single list on the panel of recently shut groups would also work, but then each entry has to say who displaced it anyway, and the order has to be maintained when groups are opened by hand. A reference on the group itself says exactly what is needed and cannot hold the same group twice.

WaitsFor has to be NonSerialized rather than merely hidden. CtrlsGroup is a Serializable class holding inspector data, and a serialized field of its own type would make Unity write nested copies instead of a reference. The choice whether to come back is inspector data, and it belongs on the group rather than on the whole panel, since a mission screen may deserve to return while a rarely used one does not. A bool defaults to false, so existing scenes keep what they have. I know that panels are also built from code with object initializers naming the fields of CtrlsGroup, and those keep compiling with one more optional field.

The delicate part is re-entrancy. Unchecking a checkbox from inside OnCtrlsGroup most likely runs the same callback again for the group being shut, since that is how the checkbox reports its state. That inner call must not mistake an overlap for a real closing. So WaitsFor is set before the group is shut, and the branch for a closing group only hands out turns when its own WaitsFor is null. I prefer this to testing for a click through the state number, because it says directly what matters: is this group coming back by itself or not.

That condition also gives a sensible answer when the settings are mixed. Take A with "110000000" waiting for B with "100100000", and then C with "000100000" opens. C meets B at index 3 and shuts it. If B has the setting, B waits for C and A keeps waiting for B, so they return in reverse order as the player closes things. If B does not have it, B is gone until clicked, and A would be stuck behind it. Here B's WaitsFor stays null, so A gets its turn right away, and since A and C share no index, A opens beside C.

Coming back must respect whatever has been opened in the meantime. Suppose A waits for B and the player opens D with "010000000", which clashes with A at index 1 but not with B. When B closes, A cannot open without covering D. Shutting D would be rude, because the player chose it more recently. Dropping A's claim would be simple, but then the return depends on an accident of order. So A starts waiting for D instead, and opens when D closes. FindOpenOverlap returns the blocking group, and its result is exactly the new value for WaitsFor, null meaning the way is clear.

The same rule settles two waiting groups that overlap each other. They are visited in the order of CtrlsGroups; the first that fits opens, and the second then finds it open and waits for it. Array order is not the order in which they were shut, but the result is predictable and never leaves two clashing groups open. I do not think a stack with timestamps is worth its weight here.

Opening a group in any way clears its WaitsFor. Without that, a player who reopens A by hand, thereby shutting B, would leave A with a stale claim, and closing A later would look like an overlap. With it, closing A gives B its turn if B has the setting, and closing B after that restores nothing, so the two do not bounce back and forth.

The mask comparison is now needed in two places, on opening and when looking for a blocker, so it moves into an Overlaps method on CtrlsGroup. It still compares nine characters and stops at the first shared '1'. I call it on the opening group with the other as argument, so the opening group's mask is read first, as it is now. Likewise the pair of container and checkbox becomes SetOpen, used for both directions, with the container switched before the checkbox as in the present shutting code.

Linking to a mission should start clean. A group that reappears in a new mission because something was closed that had covered it in the previous one would look like a fault. InitiateModesOnLinkToMission already resets the sub-mode buttons, so it is the natural place to forget what is waiting. It only clears the claims; it opens and shuts no control group.

One thing has to be checked in the scenes rather than here. If a container is left active in the scene although its checkbox starts unchecked, a clashing group that opens at start-up shuts it and, with the setting on, leaves it waiting. That probably matters only for groups where somebody turns the setting on, and the remedy is to save such containers inactive.

A test should first pin the default: with the setting off, opening B shuts A, and closing B leaves both shut. With it on for A, closing B must leave A's container active and its checkbox checked. Then the case with D: closing B leaves A shut and D open, and closing D opens A.

Two further cases are worth pinning because they rest on the re-entrant call. With C opening over B while A waits, A must stay shut when B has the setting and open at once when it does not. And with A waiting for B, linking to a mission and then closing B must leave A shut. In all of them no two groups with a shared '1' may be active once the callback has finished.

@@ -1,7 +1,8 @@
 /*
  * Main-game panel with up to three mode buttons, one for each of the mission's first
  * controllables; sub-mode buttons for mechanisms such as a gunship fire controller; and
- * control-group panels that shut each other when their screen areas overlap. On linking, each
+ * control-group panels that shut each other when their screen areas overlap, and that can be set to
+ * open again by themselves once their area is free. On linking, each
  * shown controllable's warnings are hooked, the buttons are labelled, and selecting the first
  * button is simulated. Checking a mode button shows its sub-modes, and a click links the panel to
  * that controllable, or through a sub-mode to that mechanism. A change of mode by physics system
@@ -78,6 +79,46 @@
 		/// index cannot be open together; for example "110000000" and "100100000" clash at index 0.
 		/// </summary>
 		public string MaskLocation;
+		/// <summary>
+		/// When set, a group that was shut because another one needed its area opens again once
+		/// that area is free. When not set, it stays shut until its button is clicked.
+		/// </summary>
+		public bool ReopenAfterOverlap;
+
+		/// <summary>
+		/// Filled at runtime: the group that has to shut before this one opens again, or null
+		/// when this one is not waiting. Not serialized, as Unity would store nested copies.
+		/// </summary>
+		[NonSerialized]
+		public CtrlsGroup WaitsFor;
+
+		// Number of mask characters compared, counted from the first
+		private const int NoMaskLocations = 9;
+
+
+		/// <summary>
+		/// One shared '1' is enough for two groups to overlap.
+		/// </summary>
+		public bool Overlaps(CtrlsGroup other)
+		{
+			for (int idx = 0; idx < NoMaskLocations; idx++)
+			{
+				if (MaskLocation[idx] == '1' && other.MaskLocation[idx] == '1')
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows or hides the container and lets the button follow, so the next click toggles it.
+		/// </summary>
+		public void SetOpen(bool open)
+		{
+			Container.SetActive(open);
+			Checkbox.isChecked = open;
+		}
 	}
 
 
@@ -114,6 +155,12 @@
 	{
 		base.InitiateModesOnLinkToMission();
 
+		// Groups shut during an earlier mission do not come back by themselves in this one
+		foreach (CtrlsGroup ctrlsGroup in CtrlsGroups)
+		{
+			ctrlsGroup.WaitsFor = null;
+		}
+
 		// First deactivate the lot, then activate just.... what's needed
 		foreach (SubModeButton smb in SubModeButtons)
 		{
@@ -155,6 +202,43 @@
 	}
 
 
+	/// <summary>
+	/// Gives a turn to the groups that waited for the one just shut. A group whose area has been
+	/// taken by yet another open group goes on waiting, now for that one.
+	/// </summary>
+	private void ReopenWaitingCtrlsGroups(CtrlsGroup shutGroup)
+	{
+		foreach (CtrlsGroup ctrlsGroup in CtrlsGroups)
+		{
+			if (ctrlsGroup.WaitsFor != shutGroup)
+			{
+				continue ;
+			}
+
+			ctrlsGroup.WaitsFor = FindOpenOverlap(ctrlsGroup);
+			if (ctrlsGroup.WaitsFor == null)
+			{
+				ctrlsGroup.SetOpen(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first other open group that overlaps the given one, or null if its area is free.
+	/// </summary>
+	private CtrlsGroup FindOpenOverlap(CtrlsGroup cg)
+	{
+		foreach (CtrlsGroup ctrlsGroup in CtrlsGroups)
+		{
+			if (ctrlsGroup != cg && ctrlsGroup.Container.activeSelf && cg.Overlaps(ctrlsGroup))
+			{
+				return ctrlsGroup;
+			}
+		}
+		return null;
+	}
+
+
 	//
 	// Callbacks
 	//
@@ -267,7 +351,8 @@
 	}
 
 
-	// Mutually exclusive panels
+	// Mutually exclusive panels. Opening one shuts those it overlaps; shutting one lets those that
+	// wait for it open again.
 	private void OnCtrlsGroup(int state)
 	{
 		// Hide/show
@@ -282,9 +367,10 @@
 		// The group is found through UICheckbox.current, the checkbox that fired this callback.
 		CtrlsGroup cg = Array.Find(CtrlsGroups, (CtrlsGroup c) => { return c.Checkbox == UICheckbox.current; });
 		cg.Container.SetActive(activeState);
-		string crtMask = cg.MaskLocation;
 		if (activeState)
 		{
+			// However it got opened, it is not waiting any more
+			cg.WaitsFor = null;
 			foreach (CtrlsGroup ctrlsGroup in CtrlsGroups)
 			{
 				if (!ctrlsGroup.Container.activeSelf || ctrlsGroup == cg)
@@ -292,20 +378,22 @@
 					continue ;
 				}
 
-				string verifMask = ctrlsGroup.MaskLocation;
-				// Compares the first nine mask characters, and one shared '1' is enough to close
-				// the other open group.
-				for (int idx = 0; idx < 9; idx++)
-				{
-					if (crtMask[idx] == '1' && verifMask[idx] == '1')
+				if (cg.Overlaps(ctrlsGroup))
+				{
+					// Set before shutting it, because its checkbox runs this callback again and
+					// must not take the overlap for a final closing.
+					if (ctrlsGroup.ReopenAfterOverlap)
 					{
-						ctrlsGroup.Container.SetActive(false);
-						// Its button shows it closed too, so the next click opens it
-						ctrlsGroup.Checkbox.isChecked = false;
-						break ;
+						ctrlsGroup.WaitsFor = cg;
 					}
-				}
-			}
+					ctrlsGroup.SetOpen(false);
+				}
+			}
+		}
+		else if (cg.WaitsFor == null)
+		{
+			// This group does not come back by itself, so those waiting for it get their turn
+			ReopenWaitingCtrlsGroups(cg);
 		}
 	}
 }
